Out-of-range campaign and car grade values are handled badly in the shared values. A campaign stage past its chapter's range quietly yields the mode id of a different chapter's stage, and negative values do similar damage, so a race could be started for the wrong stage with nothing to show for it. A car grade with no box colour ends in a bare array index failure that does not say which grade was bad. Impossible chapters and stages should be refused with a message giving the values and the allowed range, and a grade's colour should be obtainable with the same clarity. Valid values must give what they give today.

MakeCampaignModeIndex multiplies the chapter by 1000 and adds the stage, with no check on either. That encoding only identifies a stage while the stage stays below 1000 and neither number is negative. Outside those limits the arithmetic still succeeds, so the method hands back an id that looks perfectly ordinary and belongs to something else. The weakness is that the limit exists only as a bare 1000 inside the expression, and nothing enforces it.

Two inputs show the difference. Chapter 2 with stage 5 gives 2005 now and gives 2005 afterwards. Chapter 2 with stage 1005 gives 3005 now, which is precisely the id of chapter 3 stage 5; afterwards it throws an ArgumentOutOfRangeException whose text says that campaign stage 1005 of chapter 2 has no mode id and that the stage must be 0..999. A negative stage goes wrong the other way: chapter 1 with stage -5 gives 995 today, an id in chapter 0's range, and it is refused under the new check.

This matters because of where the id goes. uPopupMode_Campaign passes the result straight into SendCampaignRaceStart, so a bad stage number becomes a request for another stage. Throwing inside the helper happens while the argument is being evaluated, before the send is called, so the wrong request never leaves. Clamping the stage or logging and carrying on would both still produce an id for a stage the player did not pick, which is the very failure I want to stop. Returning a sentinel such as -1 would only move the problem into a caller that does not check for it.

I have to be careful not to refuse anything that is legitimate. The comment gives one example, chapter 2 stage 5, and says nothing about whether numbering starts at zero or one. Zero causes no collision: chapter 2 stage 0 is 2000, which no other accepted pair produces. So I accept zero for both numbers and reject only what makes the id ambiguous, negative or too large. Whether a given id has a row in RV3_CampaignModeTable is a different question, and this helper is not the place to answer it.

The chapter needs an upper limit as well, because a large enough product wraps around in int arithmetic. I derive that limit from int.MaxValue and the stage span, so that every stage from 0 to 999 of the highest accepted chapter still fits. It works out at 2147482. This turns away a few stages of chapter 2147483 that would technically fit, but no real campaign comes near that number, and one limit that holds for every stage is easier to state in a message. Naming the span as a constant also keeps the multiplication, the stage check and the message text in agreement.

The car grade colours have a related gap with a different symptom. CarGradeBgColor is a plain public array, documented for grades 0..2. A grade of 3 does fail today, but with the runtime's general index exception, which mentions neither the grade nor the table it came from. With body data being the probable source of a bad grade, those are the two facts somebody needs in order to fix it.

For that I add GetCarGradeBgColor, which checks the grade against the array's length and otherwise returns the same element. Grade 1 gives the same colour through either route; grade 3 through the method gives a message naming grade 3, RV3_CarBodyTable.CarGrade and the range 0..2. The upper bound in the text comes from the array length, so adding a fourth colour later corrects the message by itself.

I considered replacing the array with a type whose indexer does the checking, which would cover every existing access at once. But uRewardItem indexes CarGradeBgColor directly, and other code may rely on it being a real array, so changing its type is a larger risk than the benefit justifies. The array therefore stays public and unchanged, and its comment points to the method. The honest cost is that uRewardItem keeps the bare exception until it moves to the new lookup, which is a small follow-up of its own.

A test should pin 2005 for chapter 2 stage 5, then the edges: stages 0 and 999 accepted, -1 and 1000 refused, chapter -1 refused, and the highest chapter with stage 999 still giving a positive id. For grades it should compare 0, 1 and 2 with the array elements and refuse -1 and 3. I would also assert that each message contains the offending number, since that is the point of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     public static readonly Color statHighColor_ = new Color(0.4f, 1f, 0.4f);
     public static readonly Color statLowColor_ = new Color(1f, 0.35f, 0.35f);
 
-    // Box behind a car by RV3_CarBodyTable.CarGrade 0..2.
+    // Box behind a car by RV3_CarBodyTable.CarGrade 0..2. Indexing it with any other grade fails
+    // without naming the grade; GetCarGradeBgColor reports it.
     public static readonly Color[] CarGradeBgColor = new Color[]
     {
         new Color(0.55f, 0.55f, 0.55f),
@@ -45,6 +47,12 @@
     const int UIWidth = 1280;
     const int UIHeight = 720;
 
+    // A campaign mode id is the chapter times this span plus the stage, so a stage must stay below it.
+    const int CampaignStageSpan = 1000;
+
+    // The highest chapter whose every stage still gives an id that fits an int.
+    const int CampaignChapterMax = (int.MaxValue - (CampaignStageSpan - 1)) / CampaignStageSpan;
+
     public static int GetUIWidth()
     {
         return UIWidth;
@@ -53,6 +61,22 @@
     public static int GetUIHeight()
     {
         return UIHeight;
+    }
+
+    /// <summary>
+    /// The box colour of a car grade. A grade without a colour is reported with its value
+    /// and the range of grades that have one.
+    /// </summary>
+    public static Color GetCarGradeBgColor(int _grade)
+    {
+        if (_grade < 0 || _grade >= CarGradeBgColor.Length)
+        {
+            throw new ArgumentOutOfRangeException("_grade", _grade,
+                MakeString("No box colour for car grade ", _grade.ToString(),
+                    ": RV3_CarBodyTable.CarGrade must be 0..", (CarGradeBgColor.Length - 1).ToString(), "."));
+        }
+
+        return CarGradeBgColor[_grade];
     }
 
     public static Vector3 Vector3Set(float _x, float _y, float _z)
@@ -70,9 +94,25 @@
 
     /// <summary>
     /// The RV3_CampaignModeTable id of a campaign stage: chapter 2 stage 5 is 2005.
+    /// Throws ArgumentOutOfRangeException for a chapter or stage that has no id of its own,
+    /// as stage 1005 of chapter 2 would otherwise pass for stage 5 of chapter 3.
     /// </summary>
     public static int MakeCampaignModeIndex(int _chapter, int _stage)
     {
-        return _chapter * 1000 + _stage;
+        if (_chapter < 0 || _chapter > CampaignChapterMax)
+        {
+            throw new ArgumentOutOfRangeException("_chapter", _chapter,
+                MakeString("Campaign chapter ", _chapter.ToString(), " (stage ", _stage.ToString(),
+                    ") has no mode id: the chapter must be 0..", CampaignChapterMax.ToString(), "."));
+        }
+
+        if (_stage < 0 || _stage >= CampaignStageSpan)
+        {
+            throw new ArgumentOutOfRangeException("_stage", _stage,
+                MakeString("Campaign stage ", _stage.ToString(), " of chapter ", _chapter.ToString(),
+                    " has no mode id: the stage must be 0..", (CampaignStageSpan - 1).ToString(), "."));
+        }
+
+        return _chapter * CampaignStageSpan + _stage;
     }
 }
